Simplify how the Telerik report converter gets from raw bytes to a converted result. Reading a zip package repeats the same find, open and read steps for the definition, the resource strings and every image, each written differently and squeezed in among branching. The string unescaping is a single dense line, and the conversion method carries a result variable it does not need. That makes the package rules hard to check or change safely. Each step should read plainly and the entry reading should exist once. Results, the missing-definition error message and the public API must stay as they are.

The loading code deals with two inputs: a plain XML definition and a zip package. Both end in the same operation, parsing a stream and taking the root element, but that operation is written twice, once in each branch. The shared root variable is declared without a value at the top only so that both branches can assign it and the method can return it at the bottom.

The package branch has the larger repetition. It looks up an entry by name, opens it and consumes it three times: the definition goes straight to the XML parser, the resource strings go through a text reader, and an image goes through a memory stream into base64. The three consumers differ, yet the part before them is the same: find the entry, cope with its absence, open it, read it all and dispose of the stream. Because each version is folded into one line with braces and several using declarations, the rule that actually matters, what happens when an entry is missing, is the hardest thing to spot.

I want one helper that returns an entry's uncompressed bytes, or null if the package has no such entry. Null suits the existing rules: a missing definition throws, missing resources are skipped, and a missing image leaves the attribute alone. Each caller then states its own policy in one expression, and the helper holds no opinion on which entries are required.

The alternative the code suggests is a helper that returns an open stream. That avoids a copy of the definition and the resources, but it leaves every caller responsible for disposal, and the image case still needs its copy loop. Bytes are also what the method receives in the first place, so a single parsing helper over a byte array serves the plain file and the packaged definition equally. The price is that the unpacked definition sits in memory for the duration of the parse. The whole package is already held as a byte array, so I accept that.

With those two helpers the method can return early for anything not ending in .trdp, compared without regard to case as today. The rest is then a straight sequence at one indentation level: open the package, parse the definition, apply resources if present, inline images, return the root. The order has to survive. Resource substitution runs before the image pass, so an Image attribute whose value is replaced by a resource string starting with a slash is still picked up as a package path afterwards.

The resource step should take the bytes and do its own text decoding, since nothing else wants the text. I keep a StreamReader there and do not switch to decoding the array directly with an encoding class. The reader recognises and drops a byte order mark, whereas a direct GetString call would leave it glued to the first key, and that key would then silently stop matching. The split on line endings and the key and value extraction stay as they are.

The image pass moves into a method of its own next to the resource step. Take an Image value of "/img/logo.png" with a packaged entry "img/logo.png" holding the bytes 1, 2, 3. The present lines drop the leading slash, copy the entry and set the attribute to "AQID". The new lines ask the helper for the same name, get the same three bytes and set the same text. If the entry does not exist, both leave "/img/logo.png" untouched.

Unescaping is short but awkward: one for statement holds an if, an else, an index increment buried in an indexer and a chain of conditionals that relies on that increment having already happened. I spread it out so the current character is read once, replaced only when a backslash has something after it, and appended in a single place. A switch expression then shows the t, r and n cases beside the fallback. The file already uses using declarations, so the language version should accept it.

The eight-character text Name\tNo, with a literal backslash, shows the equivalence. Today the loop appends Name, meets the backslash at index 4, steps to the t and appends a tab, then appends No, giving seven characters. The new loop takes the same step and yields the same seven. For text ending in a lone backslash, the bounds check fails in both versions and the backslash is kept. That case is easy to overlook, so it deserves a short comment.

In the conversion method itself, the result variable is declared before any work starts, assigned once near the end and returned on the next line. Returning the new object directly says the same thing. The ToList calls on the side reports and warnings have to stay, because they are what separates the returned lists from the shared ones cleared at the start of a run.

Nothing should change for callers. The conversion service passes the content, a name with the original extension and the source folder, and it reads the report, notes and subreports from the result. The signature and the result type are untouched, and the InvalidDataException keeps its wording. One narrow difference is that the definition is unpacked completely before parsing begins, so a package whose definition is both damaged in compression and malformed as XML may surface the unpacking error first. Either way the load fails.

A test should pin the package rules with small archives built in memory: a definition alone, one with resources that begin with a byte order mark, one with a present and an absent image, and one with no definition, checking the exception type and message. An Image attribute filled in from a resource string is worth its own case, since it fixes the order of the two passes. For unescaping, resource values covering a tab, a doubled backslash and a trailing backslash are enough. The loading method is private, so these probably have to go through the public conversion call or a test that reaches inside the class.

@@ -36,7 +36,6 @@
 
         public static ConversionResult Convert(byte[] file, string fileName, string sourceFolder)
         {
-            ConversionResult result;
             var xml = Load(file, fileName);
             var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             // collected up front: Cleanup may remove a UriReportSource the converter already consumed
@@ -48,45 +47,49 @@
             Log.Warnings.Clear();
             Converter.SourceFolder = sourceFolder;
             var report = Converter.Convert(xml, name, false);
-            result = new ConversionResult(report, Converter.SideReports.ToList(), Log.Warnings.ToList(), subreports);
-            return result;
+            return new ConversionResult(report, Converter.SideReports.ToList(), Log.Warnings.ToList(), subreports);
         }
 
         // .trdx (or .trdp's definition.xml) → XML; a package's invariant.res replaces matching
         // attribute values, and images stored in the package ("/path") are inlined as base64.
         private static XElement Load(byte[] file, string fileName)
         {
-            XElement root;
             // Any name not ending in .trdp, in any letter case, is parsed as plain XML.
-            if (!fileName.EndsWith(".trdp", StringComparison.OrdinalIgnoreCase))
-            {
-                using var ms = new MemoryStream(file);
-                root = XDocument.Load(ms).Root;
-            }
-            else
-            {
-                using var zip = new ZipArchive(new MemoryStream(file), ZipArchiveMode.Read);
-                // A package without definition.xml throws InvalidDataException, while
-                // invariant.res is optional.
-                var def = zip.GetEntry("definition.xml") ?? throw new InvalidDataException(fileName + " is not a Telerik report package (definition.xml missing).");
-                using (var s = def.Open()) root = XDocument.Load(s).Root;
-                var res = zip.GetEntry("invariant.res");
-                if (res != null) { using var sr = new StreamReader(res.Open()); ApplyResources(root, sr.ReadToEnd()); }
-                // A value such as "/img/logo.png" reads the entry "img/logo.png". A missing entry
-                // leaves the value unchanged.
-                foreach (var a in root.Descendants().Attributes("Image").Where(a => a.Value.StartsWith("/")))
-                {
-                    var img = zip.GetEntry(a.Value.Substring(1));
-                    if (img != null) { using var s = img.Open(); using var m = new MemoryStream(); s.CopyTo(m); a.Value = System.Convert.ToBase64String(m.ToArray()); }
-                }
-            }
+            if (!fileName.EndsWith(".trdp", StringComparison.OrdinalIgnoreCase)) return ParseRoot(file);
+
+            using var zip = new ZipArchive(new MemoryStream(file), ZipArchiveMode.Read);
+            // A package without definition.xml throws InvalidDataException, while
+            // invariant.res is optional.
+            var def = ReadEntry(zip, "definition.xml") ?? throw new InvalidDataException(fileName + " is not a Telerik report package (definition.xml missing).");
+            var root = ParseRoot(def);
+            var res = ReadEntry(zip, "invariant.res");
+            if (res != null) ApplyResources(root, res);
+            InlineImages(root, zip);
             return root;
         }
 
-        private static void ApplyResources(XElement root, string resources)
+        private static XElement ParseRoot(byte[] xml)
+        {
+            using var ms = new MemoryStream(xml);
+            return XDocument.Load(ms).Root;
+        }
+
+        // The uncompressed bytes of a package entry, or null when the package has no such entry.
+        private static byte[]? ReadEntry(ZipArchive zip, string path)
+        {
+            var entry = zip.GetEntry(path);
+            if (entry == null) return null;
+            using var s = entry.Open();
+            using var m = new MemoryStream();
+            s.CopyTo(m);
+            return m.ToArray();
+        }
+
+        private static void ApplyResources(XElement root, byte[] resources)
         {
             var map = new Dictionary<string, string>();
-            foreach (var line in resources.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            using var sr = new StreamReader(new MemoryStream(resources));
+            foreach (var line in sr.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The key ends at the first space-quote. For Total "Sum", i is 5 and the value is
                 // Substring(7, 3), which is Sum. Lines with no key or no final quote are skipped,
@@ -100,13 +103,31 @@
                 if (map.TryGetValue(a.Value, out var v)) a.Value = v;
         }
 
+        // A value such as "/img/logo.png" reads the entry "img/logo.png". A missing entry
+        // leaves the value unchanged.
+        private static void InlineImages(XElement root, ZipArchive zip)
+        {
+            foreach (var a in root.Descendants().Attributes("Image").Where(a => a.Value.StartsWith("/")))
+            {
+                var img = ReadEntry(zip, a.Value.Substring(1));
+                if (img != null) a.Value = System.Convert.ToBase64String(img);
+            }
+        }
+
         // .resx text escaping (TRDX keeps it): \t \n \r \\ — left as-is the labels show literal backslash-t
         private static string Unescape(string v)
         {
             var s = new System.Text.StringBuilder(v.Length);
             // A backslash before t, r or n becomes that control character; before any other
             // character, including another backslash, it yields that character alone.
-            for (var i = 0; i < v.Length; i++) if (v[i] == '\\' && i + 1 < v.Length) s.Append(v[++i] == 't' ? '\t' : v[i] == 'r' ? '\r' : v[i] == 'n' ? '\n' : v[i]); else s.Append(v[i]);
+            for (var i = 0; i < v.Length; i++)
+            {
+                var c = v[i];
+                // A backslash that ends the text escapes nothing and is kept.
+                if (c == '\\' && i + 1 < v.Length)
+                    c = v[++i] switch { 't' => '\t', 'r' => '\r', 'n' => '\n', var other => other };
+                s.Append(c);
+            }
             return s.ToString();
         }
     }
